When the two hearing aids preview different states for the same program slot, the row quietly falls back to OFF. It reads as Unavailable and offers Create, exactly like a slot that really is empty on both ears. The UI cannot tell "nothing here" apart from "the ears disagree", and it cannot show what each ear actually holds, so the user has no hint that creating a program would overwrite a real one on one side. The row should report when its sides disagree and expose each ear's current program code, and bound views should be told when either changes.

Today `CurrentRowState` takes the first model's `PreviewedState` and returns it only if every model's `PreviewedState` equals it. Otherwise it returns `_defaultRowState`, which is built with `ProgramCode.OFF`. Everything else is derived from that collapsed state: `ProgramCode`, `ProgramName`, `ProgramState` (which reads Unavailable for OFF), `CanExecuteCreate` (true for OFF) and `CanRemoveProgram` (false for OFF). The disagreement itself is never exposed. It is computed inside a private getter and then thrown away.

Take a concrete case. One ear previews a state with `ProgramCode.OFF` and the other previews `ProgramCode.MuteProgram`, same program number, neither active. Today `ProgramCode` is OFF, `ProgramState` is Unavailable and `CanExecuteCreate` is true. That is indistinguishable from both ears holding OFF. With the new members, the same input gives `HasMismatchedSides` true, and `SideProgramCodes` maps the first ear to OFF and the second to MuteProgram. The collapsed properties keep their current values. If both ears hold OFF, `HasMismatchedSides` is false and the row behaves exactly as before.

I don't want to change the collapsed semantics. `CreateProgramViewModel` filters its valid programs on `ProgramCode != OFF` and relies on `Activate.CanExecute`, so turning a mismatched row into something other than OFF, or enabling activation on it, would change what that caller gets. Adding a value to `ProgramState` would also ripple into every view that switches on it, and that enum lives elsewhere. Two additive read-only properties leave every existing result intact and let the view decide how to present the mismatch. The view can also steer the user toward Create, which already previews one code on every ear and so resynchronises the row.

For the flag I lift the comparison out of `CurrentRowState` into a public `HasMismatchedSides`. It compares every model's `PreviewedState` with the first one using `Equals`, the same test as before. `CurrentRowState` then simply returns the first model's state when there are models and no mismatch. That keeps a single definition of "disagree", so the flag and the OFF fallback can never drift apart. I deliberately don't use `Distinct()`, because it would depend on `HearingAidProgramState` hashing consistently with `Equals`, and I don't need to rely on that. Because the test compares whole states, two ears holding the same code but differing in active flag or program number also count as mismatched. In that case `SideProgramCodes` shows identical codes, which is honest: the codes agree and something else does not.

`SideProgramCodes` is a `Dictionary<audEar, ProgramCode>` built from `Models`, matching the type already used for `Models`. It is rebuilt on every read, so callers get a snapshot and cannot mutate the row through it.

Edge cases follow from the guards. With no connected side, or after `ViewIsHiding` has cleared `Models`, `HasMismatchedSides` is false and `SideProgramCodes` is empty, consistent with the other properties reading false in that state. With a single ear the comparison is against itself, so the row is never mismatched.

Change notification matters as much as the values. `RaiseAllPropertyChanged` runs on every model `PreviewCompleted` and `PreviewedStateChanged`, so it must raise both new names, or a view bound to them will go stale while a preview resolves. `RefreshModels` currently raises only `AvailableProgramCodes` after rebuilding. A newly added or removed side directly changes whether the sides can disagree and which ears appear in the per-side map, so it should raise both new properties as well. Its comment needs mending because it would otherwise claim that only one property is raised.

A test should pin down four things. Two models previewing different codes give `HasMismatchedSides` true, a per-side map with both codes, and `ProgramCode` still OFF. Two models with equal states give false and the shared code. No models give false and an empty map. And a `PreviewedStateChanged` from one model raises PropertyChanged for both new names.

@@ -140,9 +140,12 @@
                 Models = HASet.ConnectedSides.ToDictionary(
                     ear => ear,
                     ear => this.CreateModel(ear));
-                // Only AvailableProgramCodes is raised here; the row's other properties are not
+                // AvailableProgramCodes and the per-side properties are raised here, since they
+                // depend on which sides are connected; the row's other properties are not
                 // re-raised until a model event or RaiseAllPropertyChanged.
                 RaisePropertyChanged(nameof(this.AvailableProgramCodes));
+                RaisePropertyChanged(nameof(this.HasMismatchedSides));
+                RaisePropertyChanged(nameof(this.SideProgramCodes));
             }
         }
 
@@ -170,17 +173,13 @@
         {
             get
             {
-                if (this.Models.Values.Any())
+                // When the ears preview different states, the row falls back to the default
+                // OFF state, so ProgramCode reads OFF and the row shows as Unavailable rather
+                // than picking one ear's code. HasMismatchedSides and SideProgramCodes let the
+                // view tell that case apart from a slot that really is OFF on every ear.
+                if (this.Models.Values.Any() && !this.HasMismatchedSides)
                 {
-                    HearingAidProgramState rowState = this.Models.Values.First().PreviewedState;
-
-                    // When the ears preview different states, the row falls back to the default
-                    // OFF state, so ProgramCode reads OFF and the row shows as Unavailable rather
-                    // than picking one ear's code.
-                    if (this.Models.Values.All(model => model.PreviewedState.Equals(rowState)))
-                    {
-                        return rowState;
-                    }
+                    return this.Models.Values.First().PreviewedState;
                 }
                 
                 // Also reached when no side is connected or after ViewIsHiding has cleared the
@@ -190,6 +189,32 @@
         }
 
         #region ## Dependant Props ##
+        /// <summary>
+        /// Whether the connected ears preview different states for this program slot.
+        /// False when no side is connected or only one side is.
+        /// </summary>
+        public bool HasMismatchedSides
+        {
+            get
+            {
+                if (!this.Models.Values.Any())
+                    return false;
+
+                // Whole states are compared, so a difference in program number or in the
+                // active flag also counts as a mismatch, not only a different code.
+                HearingAidProgramState firstState = this.Models.Values.First().PreviewedState;
+                return !this.Models.Values.All(model => model.PreviewedState.Equals(firstState));
+            }
+        }
+
+        /// <summary>
+        /// The program code each connected ear currently previews for this slot, so the view
+        /// can show what every side holds when the sides disagree. Empty when no side is
+        /// connected.
+        /// </summary>
+        public Dictionary<audEar, ProgramCode> SideProgramCodes =>
+            this.Models.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.PreviewedState.Code);
+
         /// <summary>
         /// Represents the status of the Program
         /// <c>true</c> if all slots are equal after being
@@ -389,6 +414,8 @@
             this.RaisePropertyChanged(nameof(this.ProgramCode));
             this.RaisePropertyChanged(nameof(this.ProgramState));
             this.RaisePropertyChanged(nameof(this.ProgramName));
+            this.RaisePropertyChanged(nameof(this.HasMismatchedSides));
+            this.RaisePropertyChanged(nameof(this.SideProgramCodes));
 
             ((MvxCommand<ProgramCode>)this.Create).RaiseCanExecuteChanged();
             ((MvxCommand)this.Remove).RaiseCanExecuteChanged();
